When a tree map or proportion chart is cloned on a dashboard, the new widget takes the display name it is handed even if another widget already carries it. The widget list is ordered by display name, so the user gets identical neighbouring entries and cannot tell them apart.

A clone whose name is already in use on the dashboard, ignoring case, should be told apart by a number: "Sales" becomes "Sales (2)", then "Sales (3)". Cloning "Sales (2)" should also continue that series. New, saved and undo/redo widgets, and clones whose name is free, keep their names.

Both methods create the ContainerItem in the same statement. If no item in CurrentDashboardReport.Controls has the resolved dashboardItemName, GetContainerItem is called with the label, an origin, that item name and a display name. The display name is the caller's displayName, or dashboardItemName when displayName is null or empty. Nothing in that expression checks whether another item already shows the same text.

That matters most for ControlOrigin.Cloned. The lookup guards the internal name, so two widgets do not share one item by accident, but the display name is what a person reads. The header comment says the window's widget list is rebuilt in display-name order, so equal names end up next to each other. Whoever copies a widget probably hands over the source's display name, and then the user faces two entries with the same text.

Take a dashboard that already holds an item displayed as "Sales", and a clone that arrives with displayName "Sales" and item name "TreeMap2". Under the present expression the fourth argument to GetContainerItem is "Sales", the same text the first widget has. With the new rule "Sales" is found in use, the count starts at 2, and the argument becomes "Sales (2)". If the clone arrives with "Costs" and nobody uses that name, it is "Costs" before and after.

I want the rule to apply to clones only. Loading a saved dashboard passes each item's own stored DisplayName with ControlOrigin.Saved, and altering it there would rename widgets simply because somebody opened the dashboard. Undo and redo should bring back what was there, and a new widget should get the name its caller chose. So every origin other than Cloned leaves the new helper through its first return, with exactly the value the old conditional produced.

The origin I test has to be the method's own controlOrigin, not the one passed to GetContainerItem. That second argument becomes ControlOrigin.New whenever isNotInCanvas is true, so relying on it would let an off-canvas clone keep a duplicate name. I see no reason for such a clone to behave differently, since its name is just as ambiguous. The origin handed to GetContainerItem itself stays as it is.

The set of names to compare against is CurrentDashboardReport.Controls. It is the collection the same statement already searches by item name, and it belongs to the dashboard that receives the widget. MainWindow.TotalControls is the tempting alternative because it feeds the list, but it hangs off the window rather than the report, and I would have to check that it never holds entries from elsewhere. Using the report's collection keeps the rule local to one dashboard.

I compare names without regard to case, because "sales" and "Sales" are hardly easier to distinguish in a list than two equal strings. An ordinal comparison that ignores case is predictable and does not depend on the user's culture. The clone keeps the casing it was given: "sales" beside "Sales" becomes "sales (2)". The number is formatted with the invariant culture for the same reason.

Repeated copying needs a little more care. If the user copies the widget called "Sales (2)", naive numbering yields "Sales (2) (2)", which is technically unique but unpleasant. So a trailing number in brackets is taken off first and the count runs on the base name. With "Sales" and "Sales (2)" both present, cloning "Sales (2)" gives the base "Sales", finds 2 taken, and settles on "Sales (3)".

Taking the number off unconditionally would be wrong, because people put numbers in titles. "Revenue (2023)" is a natural name, and turning its copy into "Revenue (2)" loses the year. I therefore strip only when the base name is itself in use on the dashboard, which is good evidence that the number marks a copy. With no widget called "Revenue", the clone of "Revenue (2023)" becomes "Revenue (2023) (2)". If both "Revenue" and "Revenue (2023)" exist, the copy does become "Revenue (2)"; I accept that, since the name is still unique and the user can change it.

The parsing must not trip over odd input. The name has to end with a closing bracket and contain a space followed by an opening bracket somewhere after the first character, so the digits between them are always a valid substring, possibly an empty one. An empty or non-numeric piece such as "Sales (north)" fails the parse and the name stays whole, as does "Sales (1)", because the series starts at 2. A number too large for an int also fails to parse and is treated as ordinary text.

The empty display name keeps its fallback. With displayName "" and item name "TreeMap3", the requested name is "TreeMap3", as today, and only if some other widget already displays that text does a clone become "TreeMap3 (2)". The loop always ends, because the report holds a finite number of items and each turn tries a different number. The cost is a few passes over the items of one dashboard, which is negligible next to building a widget.

I call the helper inside the conditional expression, so it only runs when a new item is about to be created. When an item with the same Name already exists, the other arm returns it with the display name it has, which means re-adding a known widget never renames it. Running the helper up front would compute a name that is then thrown away, and worse, the existing item would collide with itself. Both methods go through the same helper, so tree maps and proportion charts cannot drift apart.

One thing still has to be checked: GetContainerItem probably stores its last argument as the item's DisplayName for the Cloned origin, and the feature depends on that. I pass the name through the same parameter as today, so whatever it does with a display name now, it does with the numbered one. The method signatures do not change, so existing callers compile as before. The header comment and the two summaries get a sentence each, because a caller who passes "Sales" should know that the widget may end up with a different name.

A test should pin the clone cases for both widget kinds: a free name kept, "Sales" becoming "Sales (2)", "Sales (2)" becoming "Sales (3)", and "Revenue (2023)" keeping its year when "Revenue" is absent. It should also cover a clone with isNotInCanvas set, since that is where the two origins differ. On the other side, Saved, UndoRedo and New with a duplicate name must still produce that duplicate, and a clone whose item already exists must leave the item's DisplayName alone.

@@ -7,7 +7,8 @@
  * flag and (for charts) series type to it two-way, and place the container on DesignCanvas. Shared
  * state touched along the way includes _addedControlNames, the isInControlCopyPaste flag, which a
  * Cloned call clears, and MainWindow.TotalControls and OrderedWidgets, which are rebuilt in
- * display-name order.
+ * display-name order. When a Cloned call creates a ContainerItem whose display name is already used
+ * by another widget of the dashboard, the new item gets a numbered name such as "Sales (2)".
  */
 #pragma warning disable 1591
 namespace DashboardApplication
@@ -27,7 +28,8 @@
     public partial class DashboardDesigner : System.Windows.Controls.UserControl, IDisposable
     {
         /// <summary>
-        /// Adds the ej tree map control.
+        /// Adds the ej tree map control. A cloned tree map whose display name is already used on the
+        /// dashboard is given a numbered display name.
         /// </summary>
         /// <param name="tileInformation">The tile information.</param>
         /// <param name="controlName">Name of the control.</param>
@@ -237,10 +239,12 @@
 
                 ContainerItem containerItem;
 
-                // An existing ContainerItem with the same name is reused. Otherwise a new one is
-                // created, using origin New for off-canvas controls and falling back to the item
-                // name when no display name is given.
-                containerItem = !this.CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName) ? this.GetContainerItem(label, !isNotInCanvas ? controlOrigin : ControlOrigin.New, dashboardItemName, string.IsNullOrEmpty(displayName) ? dashboardItemName : displayName) :
+                // An existing ContainerItem with the same name is reused and keeps its display
+                // name. Otherwise a new one is created, using origin New for off-canvas controls.
+                // Its display name falls back to the item name when none is given, and is numbered
+                // when a clone would repeat the display name of another widget. The real origin is
+                // passed for that, so off-canvas clones are numbered too.
+                containerItem = !this.CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName) ? this.GetContainerItem(label, !isNotInCanvas ? controlOrigin : ControlOrigin.New, dashboardItemName, this.GetNewItemDisplayName(displayName, dashboardItemName, controlOrigin)) :
                 this.CurrentDashboardReport.Controls.First(i => i.Name == dashboardItemName);
                 // Nothing is added between the lookup above and this check, so it matches the
                 // lookup's result and only newly created items are filled in and stored.
@@ -294,7 +298,8 @@
         }
 
         /// <summary>
-        /// Adds the ej proportion chart control.
+        /// Adds the ej proportion chart control. A cloned chart whose display name is already used on
+        /// the dashboard is given a numbered display name.
         /// </summary>
         /// <param name="tileInformation">The tile information.</param>
         /// <param name="controlName">Name of the control.</param>
@@ -477,8 +482,9 @@
                 ContainerItem containerItem;
 
                 // An existing ContainerItem is reused by name. Otherwise one is created with the
-                // display name, or the item name when none is given.
-                containerItem = !this.CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName) ? this.GetContainerItem(label, !isNotInCanvas ? controlOrigin : ControlOrigin.New, dashboardItemName, string.IsNullOrEmpty(displayName) ? dashboardItemName : displayName) :
+                // display name, or the item name when none is given. As with the tree map, a clone
+                // gets a numbered display name when another widget already uses the requested one.
+                containerItem = !this.CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName) ? this.GetContainerItem(label, !isNotInCanvas ? controlOrigin : ControlOrigin.New, dashboardItemName, this.GetNewItemDisplayName(displayName, dashboardItemName, controlOrigin)) :
                 this.CurrentDashboardReport.Controls.First(i => i.Name == dashboardItemName);
                 if (!this.CurrentDashboardReport.Controls.Any(i => i.Name == dashboardItemName))
                 {
@@ -525,5 +531,70 @@
             // The result is null when no branch produced a container.
             return dashboardControlsContainer;
         }
+
+        /// <summary>
+        /// Gets the display name for a container item that is about to be created.
+        /// </summary>
+        /// <param name="displayName">The requested display name.</param>
+        /// <param name="dashboardItemName">The item name, used when no display name is given.</param>
+        /// <param name="controlOrigin">The control origin.</param>
+        /// <returns>The requested name, or a numbered one for a clone whose name is in use.</returns>
+        private string GetNewItemDisplayName(string displayName, string dashboardItemName, ControlOrigin controlOrigin)
+        {
+            string requestedName = string.IsNullOrEmpty(displayName) ? dashboardItemName : displayName;
+
+            // Only clones are numbered. Saved and undo/redo widgets must come back with the name
+            // they had, and new widgets keep the name chosen by the caller.
+            if (controlOrigin != ControlOrigin.Cloned || !this.IsDisplayNameInUse(requestedName))
+            {
+                return requestedName;
+            }
+
+            // The first copy of "Sales" is "Sales (2)". Numbers already taken are skipped.
+            string baseName = this.GetNameWithoutCopyNumber(requestedName);
+            int copyNumber = 2;
+            string numberedName;
+            do
+            {
+                numberedName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", baseName, copyNumber);
+                copyNumber++;
+            }
+            while (this.IsDisplayNameInUse(numberedName));
+
+            return numberedName;
+        }
+
+        /// <summary>
+        /// Removes a trailing copy number, so that a copy of "Sales (2)" continues the "Sales" series.
+        /// </summary>
+        /// <param name="name">The display name.</param>
+        /// <returns>The name without its copy number, or the name itself when it has none.</returns>
+        private string GetNameWithoutCopyNumber(string name)
+        {
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int copyNumber;
+            string digits = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            bool hasCopyNumber = int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out copyNumber) && copyNumber > 1;
+
+            // The number counts as a copy number only while the base name is in use as well, so a
+            // title such as "Revenue (2023)" on its own keeps its year.
+            string baseName = name.Substring(0, suffixStart);
+            return hasCopyNumber && this.IsDisplayNameInUse(baseName) ? baseName : name;
+        }
+
+        /// <summary>
+        /// Checks whether a widget of the current dashboard has the given display name, ignoring case.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <returns>True when the display name is in use.</returns>
+        private bool IsDisplayNameInUse(string displayName)
+        {
+            return this.CurrentDashboardReport.Controls.Any(i => string.Equals(i.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
